The result screen fails silently or with bare exceptions when something is off. If a star object is unassigned, Start throws a NullReferenceException without naming the field. A "CurrentStars" value outside the expected range quietly fills no star. A Button-tagged object without a ButtonState crashes the touch handlers, and a button with an unknown name does nothing.

The screen should report each of these cases clearly, naming the object and the value involved. There should also be an opt-in way to trace routine events: what was read, which button was pressed and which scene is loaded. All of this is needed so scene setup mistakes can be found from the console.

Start reads "CurrentLevel" and "CurrentStars" on the non-failed path. It then gives each star a copy of star one's material and fills one to three of them with m_fullStar, depending on the star count. currentLevel is read but never used, so nothing tells me which level the screen believes it is showing. The switch has no default branch. Its comment says any value other than 1 to 3 leaves every star as it was, and that covers both a legitimate zero and a corrupted negative or oversized value without any distinction.

The same method dereferences m_star1, m_star2 and m_star3 immediately through their renderer. If any of these serialized fields is left empty in the scene, the first symptom is a NullReferenceException in Start. That exception does not say which field is missing. If m_fullStar is unassigned, there is no exception at all: mainTexture is set to null and the "earned" stars simply render blank. That looks like a scoring bug rather than a setup mistake.

The touch handling has similar gaps. TouchDownAt fetches the ButtonState of whatever Button-tagged object the ray hits and calls TouchDown on it unconditionally. TouchUpAt reads m_bPressed from it the same way. Yet the reset loop at the bottom of TouchUpAt explicitly tolerates Button-tagged objects without a ButtonState, and its comment says so. The file therefore already acknowledges that such objects can exist, while two of its three handlers crash on them. In TouchUpAt, a pressed button whose name is not MenuButton, ReplayButton or NextButton falls straight through to the reset loop, with no hint that the press had no effect. The NextButton branch quietly sends the player back to LevelSelection once selectedLevel passes 30, and nothing records that this is why.

I want two tiers of output. Warnings and errors describe states that are always wrong, and they should always reach the console. Routine tracing covers the stars read, the button released, the scene about to load and a cancelled touch. That tracing is noise in normal play and on device, so it should stay silent unless someone asks for it. I add a public m_bVerboseLogging field, off by default, which can be ticked in the inspector on the result screen. All routine messages go through one small LogInfo helper that checks the flag. Every message carries a fixed prefix so the screen's output can be filtered. Each message also passes the component, or the offending transform, as the context object, so clicking the message highlights the right object.

I considered sprinkling plain Debug.Log calls without a flag. That would make every tap on a phone write to the log. I also considered wrapping the handlers in try/catch. That would hide the NullReferenceException instead of explaining it, and would catch far more than the cases I can actually name.

In Start, the failed branch becomes explicit. When m_bIsFailed is set, as the scene helper does for the failed popup, the method logs under the verbose flag that the stars are not read, and does nothing else, as today. On the normal path, the level and star count are traced together. Then the three star fields are checked, and if any is missing an error lists which of them are present and Start returns. This replaces the crash with a named error. The screen was unusable in that state anyway, so returning early changes only how the failure looks. A missing m_fullStar gets a warning but the method carries on, because the copies of the materials are still valid.

The switch gains a default branch. Zero stays silent, because zero earned stars is a plausible result and the comment already treats it as the default. Anything below 0 or above 3 gets a warning that quotes the value. For example, with "CurrentStars" at 2, the present code fills star one and two and says nothing. The new code does the same and, with verbose logging on, traces "Showing result for level N with 2 star(s).". With "CurrentStars" at 5, both versions fill no star, but the new one warns "CurrentStars is 5, outside 0 to 3; no star is filled." I update the switch comment so it mentions the warning.

In TouchDownAt, a missing ButtonState now produces a warning that names the hit object, and the touch is ignored instead of throwing. The button sound is only attempted when m_buttonAudioClip is assigned. Otherwise a warning says why no sound plays. Passing a null clip to PlayClipAtPoint would only produce an engine error that does not point back here.

In TouchUpAt, the same missing-ButtonState case is warned about. Execution then falls through to the reset loop, which already skips such objects, so the other buttons are still released. Each recognised button traces which scene it loads. NextButton traces the level it is about to select, or says that it has gone past the last level. After the three name checks, a pressed button with any other name gets a warning saying it has no action on this screen, and control then reaches the reset loop exactly as before. The comment above that loop stays accurate. TouchCanceled and the Escape path each get a single trace line.

What stays the same matters as much. The PlayerPrefs keys, the 30-level limit, the order of ShowInterstitial and LoadLevel, and the returns that skip the reset loop are all untouched. The Escape-takes-the-frame behaviour is unchanged as well. The scene helper that creates the failed popup sets m_bIsFailed and nothing else, so it keeps working, and the new field defaults to false.

A test should pin down the following. A star count of 0 yields no warning and 4 or -1 yields one. An unassigned m_star2 logs an error and does not throw. A Button-tagged object without a ButtonState neither throws on touch down nor on release, and the other buttons are still reset. A pressed button named something other than the three known names logs a warning and leaves the scene loaded. With m_bVerboseLogging off, none of the routine messages appear.

@@ -20,19 +20,40 @@
 
 	public bool m_bIsFailed;
 
+	// When set, routine events (values read, buttons released, scenes loaded) are written to the
+	// console. Warnings and errors are always written.
+	public bool m_bVerboseLogging;
+
+	private const string LogPrefix = "[LevelStatusController] ";
+
 	private void Start()
 	{
 		// Failed screens show no stars, so the prefs are not read.
-		if (!m_bIsFailed)
+		if (m_bIsFailed)
+		{
+			LogInfo("Showing failed screen; stars are not read.");
+		}
+		else
 		{
 			int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
 			int stars = PlayerPrefs.GetInt("CurrentStars", 0);
+			LogInfo("Showing result for level " + currentLevel + " with " + stars + " star(s).");
+			if (m_star1 == null || m_star2 == null || m_star3 == null)
+			{
+				Debug.LogError(LogPrefix + "Star objects are not assigned (m_star1: " + (m_star1 != null) + ", m_star2: " + (m_star2 != null) + ", m_star3: " + (m_star3 != null) + "); stars cannot be shown.", this);
+				return;
+			}
+			if (m_fullStar == null)
+			{
+				Debug.LogWarning(LogPrefix + "m_fullStar is not assigned; earned stars will show no texture.", this);
+			}
 			// Each star gets its own Material, so changing mainTexture below alters only that
 			// star.
 			m_star1.renderer.material = new Material(m_star1.renderer.material);
 			m_star2.renderer.material = new Material(m_star1.renderer.material);
 			m_star3.renderer.material = new Material(m_star1.renderer.material);
 			// Values other than 1 to 3, including the default 0, leave every star as it was.
+			// Values below 0 or above 3 are also reported as a warning.
 			switch (stars)
 			{
 			case 1:
@@ -53,7 +74,22 @@
 				m_star3.renderer.material = new Material(m_star1.renderer.material);
 				m_star3.renderer.material.mainTexture = m_fullStar;
 				break;
-			}
+			default:
+				if (stars < 0 || stars > 3)
+				{
+					Debug.LogWarning(LogPrefix + "CurrentStars is " + stars + ", outside 0 to 3; no star is filled.", this);
+				}
+				break;
+			}
+		}
+	}
+
+	// Routine messages go through here so they stay silent unless m_bVerboseLogging is set.
+	private void LogInfo(string message)
+	{
+		if (m_bVerboseLogging)
+		{
+			Debug.Log(LogPrefix + message, this);
 		}
 	}
 
@@ -62,6 +98,7 @@
 		// Escape takes the whole frame, so touches are not processed in the same Update.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			LogInfo("Escape pressed; loading LevelSelection.");
 			Application.LoadLevel("LevelSelection");
 		}
 		else
@@ -108,10 +145,23 @@
 		if (Physics.Raycast(ray, out hitInfo, 1000f) && hitInfo.transform.tag == "Button")
 		{
 			ButtonState buttonState = hitInfo.transform.GetComponent<ButtonState>();
+			if (buttonState == null)
+			{
+				Debug.LogWarning(LogPrefix + "Button-tagged object '" + hitInfo.transform.name + "' has no ButtonState; touch ignored.", hitInfo.transform);
+				return;
+			}
+			LogInfo("Touch down on '" + hitInfo.transform.name + "'.");
 			buttonState.TouchDown();
 			if (SoundManager.IsSoundEnabled())
 			{
-				AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0f, 0f, Camera.main.transform.position.z));
+				if (m_buttonAudioClip == null)
+				{
+					Debug.LogWarning(LogPrefix + "m_buttonAudioClip is not assigned; no button sound is played.", this);
+				}
+				else
+				{
+					AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0f, 0f, Camera.main.transform.position.z));
+				}
 			}
 		}
 	}
@@ -123,10 +173,15 @@
 		if (Physics.Raycast(ray, out hitInfo, 1000f) && hitInfo.transform.tag == "Button")
 		{
 			ButtonState buttonState = hitInfo.transform.GetComponent<ButtonState>();
-			if (buttonState.m_bPressed)
+			if (buttonState == null)
+			{
+				Debug.LogWarning(LogPrefix + "Button-tagged object '" + hitInfo.transform.name + "' has no ButtonState; release ignored.", hitInfo.transform);
+			}
+			else if (buttonState.m_bPressed)
 			{
 				if (hitInfo.transform.name == "MenuButton")
 				{
+					LogInfo("MenuButton released; loading LevelSelection.");
 					AdsPlugin.Instance.ShowInterstitial();
 					Application.LoadLevel("LevelSelection");
 					// Each branch returns, so the reset loop below is skipped once a scene load
@@ -135,6 +190,7 @@
 				}
 				if (hitInfo.transform.name == "ReplayButton")
 				{
+					LogInfo("ReplayButton released; reloading GamePlay.");
 					AdsPlugin.Instance.ShowInterstitial();
 					Application.LoadLevel("GamePlay");
 					return;
@@ -147,15 +203,18 @@
 					// last level returns to the selection screen without changing "selectedlevel".
 					if (selectedLevel > 30)
 					{
+						LogInfo("NextButton released after the last level; loading LevelSelection.");
 						AdsPlugin.Instance.ShowInterstitial();
 						Application.LoadLevel("LevelSelection");
 						return;
 					}
+					LogInfo("NextButton released; loading GamePlay for level " + selectedLevel + ".");
 					PlayerPrefs.SetInt("selectedlevel", selectedLevel);
 					PlayerPrefs.Flush();
 					Application.LoadLevel("GamePlay");
 					return;
 				}
+				Debug.LogWarning(LogPrefix + "Pressed button '" + hitInfo.transform.name + "' has no action on this screen.", hitInfo.transform);
 			}
 		}
 		// Reached on any release not handled above. The null check tolerates Button-tagged objects
@@ -173,6 +232,7 @@
 
 	private void TouchCanceled(Vector3 position)
 	{
+		LogInfo("Touch canceled; releasing all buttons.");
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
 		for (int i = 0; i < buttons.Length; i++)
 		{
